Every call to UseWmiData writes a new GUID-named data file to the temp folder and leaves it there. The WMI_DATA variable also keeps pointing at the last file after the test ends. Repeated runs therefore pile up stray files, and later code in the same process inherits a stale data path. Each test should clean up the files it wrote and restore WMI_DATA to its earlier value.

UseWmiData builds a path of the form wmi-GUID.txt under Path.GetTempPath(), writes the text there and sets WMI_DATA to that path. Its own comment says the files stay in the temp folder. Nothing ever deletes them, and nothing resets the variable. A test that swaps its data twice, such as the hardware one with its network and fallback sections, leaves two files behind after one run. After the last test, WMI_DATA still names the last file written, so anything else in the same process that reads the stand-in sees that data.

The test class is already the natural scope for this. xUnit builds a fresh instance for every test and calls Dispose on it afterwards when the class implements IDisposable. I let the class implement IDisposable and capture the value WMI_DATA had when the instance was constructed. Dispose deletes every file recorded during the test and sets the variable back to that captured value. If the value was null, SetEnvironmentVariable removes the variable again. UseWmiData stays static and internal with the same signature, so any other caller keeps working. It records each path in a static list. A per-instance list is not an option, because a static method cannot reach one.

A static list shared across instances would be a problem if tests ran in parallel. The assembly attribute already disables test parallelization, so only one test fills and drains the list at a time. Dispose clears the list after deleting, so the next test starts empty. I considered deleting each previous file inside UseWmiData itself. That breaks none of the tests that build an object, swap data, and build another, because each asserts on the first object before swapping. The first object may still read its file lazily when a property is asserted, which probably happens in some classes. Deleting only after the test ends avoids that. File.Delete does not throw for a path that is already gone, so a test that never calls UseWmiData, or a file removed some other way, is harmless.

Take the first hardware scenario as an example. Today, running it leaves one wmi-GUID.txt in the temp folder. It leaves a second one after the fallback case, and WMI_DATA names the second file. With the change, both files are deleted when the test finishes, and WMI_DATA goes back to what it was before, usually unset. The software test changes only the working folder and never calls UseWmiData, so its Dispose has nothing to delete and simply rewrites WMI_DATA with the value it already has.

The comment on UseWmiData that says the files stay in the temp folder becomes false and must be corrected to say they are removed when the test ends. The new List<string> field needs System.Collections.Generic among the usings. No assertion changes. Every existing check still runs against the same data, because deletion happens only after the test body returns.

@@ -6,6 +6,7 @@
  * software test instead builds a folder tree inside a temp working folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SystemInfo;
@@ -15,7 +16,7 @@
 // the working folder, so these tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class SystemInfoTests
+public class SystemInfoTests : IDisposable
 {
     /// <summary>
     /// One processor section shared by the CPU tests, which append keys to it or strip keys from it
@@ -25,14 +26,32 @@
         + "Name=Intel(R) Core(TM)2 Duo CPU     E8400  @ 3.00GHz\nDescription=x86 Family 6 Model 23\nMaxClockSpeed=3000\n"
         + "ExtClock=333\nAddressWidth=32\nDataWidth=64\nSocketDesignation=LGA 775\nProcessorId=BFEBFBFF0001067A\n";
 
+    /// <summary>Data files written during the current test, deleted when it ends.</summary>
+    private static readonly List<string> written = new List<string>();
+
+    /// <summary>WMI_DATA as it stood before the current test, restored when it ends.</summary>
+    private readonly string previousWmiData = Environment.GetEnvironmentVariable("WMI_DATA");
+
     /// <summary>Writes the WMI stand-in's data file for the test and points it there.</summary>
     internal static void UseWmiData(string text)
     {
-        // Each call writes a new GUID-named file, so calls share nothing; the files stay in the
-        // temp folder.
+        // Each call writes a new GUID-named file, so calls share nothing; the files are deleted
+        // when the test ends, so objects built earlier in the test can still read theirs.
         string path = Path.Combine(Path.GetTempPath(), "wmi-" + Guid.NewGuid() + ".txt");
         File.WriteAllText(path, text);
+        written.Add(path);
         Environment.SetEnvironmentVariable("WMI_DATA", path);
+    }
+
+    /// <summary>Deletes the data files the test wrote and puts WMI_DATA back as it was.</summary>
+    public void Dispose()
+    {
+        foreach (string path in written)
+        {
+            File.Delete(path);
+        }
+        written.Clear();
+        Environment.SetEnvironmentVariable("WMI_DATA", previousWmiData);
     }
 
     [Fact]
